The extension table maps "mid" and "rmi" under both audio/midi and audio/mid, and "mp2" under both audio/mpeg and video/mpeg. GetMimeType returns the first match it finds, so the answer for these files depends on the order the dictionaries enumerate in, and that order is not guaranteed. Each extension should map to exactly one MIME type: audio/midi for "mid" and "rmi", audio/mpeg for "mp2". The redundant audio/mid subtype should go, and the class should refuse to load if a later entry repeats an extension or breaks the lowercase, no-dot form that lookup relies on.

The table is a dictionary of main types, each holding a dictionary of subtypes, each holding an array of extensions. According to the header, GetMimeType walks the table in order, strips the dot from the extension, compares it against each array ignoring case, and returns "main/sub" for the first hit. That is only well defined if there is a single hit. The Table doc comment admits there is not: "mid" and "rmi" sit under audio/midi and audio/mid, "mp2" sits under audio/mpeg and video/mpeg, and it says outright that the result depends on enumeration order.

Order is the weak point. Table is built from Dictionary instances and exposed as IReadOnlyDictionary. A Dictionary that has never had anything removed happens to enumerate in insertion order, but that is an implementation detail, not a documented contract. With the current insertion order, "midi" comes before "mid" inside audio, and "audio" comes before "video" at the top level. So today "song.mid" and "track.rmi" probably resolve to audio/midi, and "clip.mp2" probably resolves to audio/mpeg. Those answers come from the current layout, not from any rule the code states. If someone reorders entries, or the table is later moved into a collection with unspecified order, those files could silently switch to audio/mid or video/mpeg. The file already imports System.Collections.Frozen, and frozen dictionaries do not preserve insertion order, so that move is plausible.

The fix is to make each extension appear exactly once, so order stops mattering. For "mid" and "rmi" the audio/mid subtype lists only those two extensions, and both already appear under audio/midi. Dropping the audio/mid entry entirely removes the duplicate and leaves nothing orphaned. For "mp2" I remove it from the video/mpeg array and keep it under audio/mpeg, since that is what the current order already returns. The remaining video/mpeg extensions are unchanged: "mpeg", "mpg", "mpe", "m1v", "m2v", "mpa", "mpv2".

I considered giving GetMimeType an explicit precedence, for example a preferred-subtype list that decides ties. That would keep the duplicates and add a second place that has to stay consistent with the table. It would also mean changing the lookup itself, which is outside this file. Removing the duplicates keeps the table's contract simple: one extension, one MIME type. The lookup code can stay as it is.

Removing the current duplicates only fixes today's state. The doc comment's advice to add new extensions under only one subtype is a convention nothing enforces. So the table should check itself when it is built. I wrap the dictionary literal passed to the Table initializer in a private static Validate method that takes the finished table and returns it unchanged. Validate walks main types, subtypes and extensions using the same deconstructing foreach pattern that HttpUtility uses on Table. It records which "main/sub" owns each extension in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I use case-insensitive keys because GetMimeType compares ignoring case, so two spellings differing only in case would collide at lookup time too. A second occurrence throws InvalidOperationException naming the extension and both MIME types.

The same pass can also enforce the other property the Table comment promises: entries are lowercase and have no leading dot. An entry with a dot would never match, because GetMimeType strips the dot before comparing. An uppercase entry would still match thanks to the case-insensitive compare, but it breaks the stated form, and keeping the table canonical makes the duplicate check and future edits easier to reason about. Empty strings are rejected as well, since an empty entry can only match a bare trailing dot. I check lowercase with extension != extension.ToLowerInvariant() and the dot with StartsWith('.'). Digit-only entries such as "323" and mixed entries such as "h264" or "f77" pass both checks unchanged.

Throwing from a static field initializer surfaces as a TypeInitializationException the first time the type is touched. That is harsh, but it is the right failure here: the table is hand-edited source data, the error can only come from a bad edit, and it shows up on the first request rather than as a wrong Content-Type in production. After the fix, every entry passes. I walked the whole table: apart from "mid", "rmi" and "mp2", no extension appears twice. "mathml" versus "mml", "ogg" versus "ogx"/"oga"/"ogv", "mp4" versus "mp4s"/"mp4a"/"mp4v", and "jpeg" versus "jpgv" are all distinct strings. So the new check does not fire on the shipped data.

Validate depends on no other static field. Its parameter and return type match Table's declared type exactly, and the Dictionary literal converts to IReadOnlyDictionary implicitly, as it does today. I use out var for the TryGetValue result so the code compiles the same whether or not nullable annotations are enabled. StringComparer and InvalidOperationException come from System, which implicit usings bring in along with the System.Collections.Generic namespace the file already relies on for Dictionary, so no new import is needed.

What a caller notices: GetMimeType returns audio/midi for ".mid" and ".rmi" and audio/mpeg for ".mp2", as it most likely does today, but now regardless of enumeration order. Code that enumerates Table no longer sees the audio/mid subtype or "mp2" under video/mpeg. HttpUtility iterates Table to search it, and with no duplicates that search returns the same answer. The Table remains a Dictionary of Dictionaries, so insertion order and the order of the other entries are unchanged.

The comments must match. The header's "first hit" wording becomes a statement that each extension appears in exactly one array. The class summary says the static initializer builds and checks the table. The Table summary drops the paragraph about order-dependent duplicates, states the one-subtype rule, gives the resolved values for "mid", "rmi" and "mp2", and explains that a repeated, uppercase or dotted entry stops the type from loading. The "song.MP3" example and the remark about message types and IsBinaryMimeType/IsTextMimeType stay.

A test should pin "x.mid", "x.RMI" and "x.mp2" to audio/midi, audio/midi and audio/mpeg. It should also walk Table to assert that every extension occurs once, case-insensitively, is lowercase and has no dot. Another test can confirm that Table["audio"] has no "mid" key and that Table["video"]["mpeg"] lacks "mp2". Validate is private, so its throwing paths are exercised through type load only if a test builds a malformed table in its own copy of the check, or through reflection.

@@ -2,7 +2,9 @@
  * Holds the table that maps file extensions to MIME types, arranged as main type, then subtype,
  * then the extensions that select it. HttpUtility.GetMimeType walks it in order. It compares an
  * extension without its dot against each array, ignoring case, and returns "main/sub" for the
- * first hit. The six main types are application, audio, image, message, text and video. Each
+ * hit; every extension appears in exactly one array, so there is never more than one, and the
+ * result does not depend on enumeration order. The six main types are application, audio,
+ * image, message, text and video. Each
  * lookup scans the arrays linearly, and an extension absent from all of them makes GetMimeType
  * return its default.
  */
@@ -12,22 +14,22 @@
 namespace IxvoNo.Internal.Http
 {
     /// <summary>
-    /// Has no state apart from Table, which is built once by its static initializer and exposed
-    /// through read-only dictionary interfaces.
+    /// Has no state apart from Table, which is built and checked once by its static initializer
+    /// and exposed through read-only dictionary interfaces.
     /// </summary>
     public static class MimeFileExtMapping
     {
         /// <summary>
         /// Entries are lowercase and have no leading dot, which matches how GetMimeType strips the
         /// dot and compares case-insensitively; "song.MP3" reaches "mp3" and yields "audio/mpeg".
-        /// Some extensions occur under more than one subtype: "mid" and "rmi" under audio/midi and
-        /// audio/mid, and "mp2" under audio/mpeg and video/mpeg, so their result depends on
-        /// enumeration order. Adding a new extension under only one subtype keeps its result
-        /// unambiguous. Main type names feed IsBinaryMimeType and IsTextMimeType, so message types
-        /// count as neither.
+        /// Every extension occurs under exactly one subtype, so the hit GetMimeType finds is the
+        /// only one and does not depend on enumeration order: "mid" and "rmi" yield "audio/midi",
+        /// and "mp2" yields "audio/mpeg". The static initializer checks this and the type fails to
+        /// load if an extension is repeated, upper case or dotted. Main type names feed
+        /// IsBinaryMimeType and IsTextMimeType, so message types count as neither.
         /// </summary>
         public static readonly IReadOnlyDictionary
-            <string, IReadOnlyDictionary<string, string[]>> Table = new Dictionary
+            <string, IReadOnlyDictionary<string, string[]>> Table = Validate(new Dictionary
                 <string, IReadOnlyDictionary<string, string[]>>()
             {
                 {
@@ -105,8 +107,7 @@
                         { "x-caf", new[] { "caf" } },
                         { "x-matroska", new[] { "mka" } },
                         { "x-pn-realaudio-plugin", new[] { "rmp" } },
-                        { "xm", new[] { "xm" } },
-                        { "mid", new[] { "mid", "rmi" } }
+                        { "xm", new[] { "xm" } }
                     }
                 },
                 {
@@ -182,7 +183,7 @@
                 {
                     "video", new Dictionary<string, string[]>()
                     {
-                        { "mpeg", new[] { "mpeg", "mpg", "mpe", "m1v", "m2v", "mp2", "mpa", "mpv2" } },
+                        { "mpeg", new[] { "mpeg", "mpg", "mpe", "m1v", "m2v", "mpa", "mpv2" } },
                         { "mp4", new[] { "mp4", "mp4v", "mpg4" } },
                         { "quicktime", new[] { "qt", "mov" } },
                         { "ogg", new[] { "ogv" } },
@@ -215,6 +216,46 @@
                         { "x-smv", new[] { "smv" } }
                     }
                 }
-            };
+            });
+
+        /// <summary>
+        /// Checks that every extension in the table is non-empty, lowercase, carries no leading
+        /// dot and occurs under exactly one main type and subtype, ignoring case as GetMimeType
+        /// does. Throws InvalidOperationException naming the offending extension otherwise, and
+        /// returns the table unchanged when it is well formed.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string[]>> Validate(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, string[]>> table)
+        {
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var (mainType, subTypeTable) in table)
+            {
+                foreach (var (subType, extensions) in subTypeTable)
+                {
+                    string mimeType = $"{mainType}/{subType}";
+
+                    foreach (string extension in extensions)
+                    {
+                        if (string.IsNullOrEmpty(extension) || extension.StartsWith('.') ||
+                            extension != extension.ToLowerInvariant())
+                        {
+                            throw new InvalidOperationException(
+                                $"Extension \"{extension}\" under {mimeType} must be lowercase and have no leading dot.");
+                        }
+
+                        if (owners.TryGetValue(extension, out var owner))
+                        {
+                            throw new InvalidOperationException(
+                                $"Extension \"{extension}\" is mapped to both {owner} and {mimeType}.");
+                        }
+
+                        owners.Add(extension, mimeType);
+                    }
+                }
+            }
+
+            return table;
+        }
     }
 }
